The combo box cell editor can only be finished with the mouse or by the code that owns it. Enter and Escape should end an edit from the keyboard: Enter commits, including the highlighted drop-down entry, and Escape cancels. Both keys are consumed while an edit is open.

Cancelling by any route should put back the selection and text the editor had at the start, before the end-of-edit events arrive; today the changed value stays in the combo. Moving focus onto a drop-down entry must not cancel the edit, and an edit that ends immediately must not have its text or focus changed afterwards.

The combo has a single exit, OnEndEdit, which clears IsEditing, closes the drop-down and raises PreviewEndEdit and then EndEdit. What reaches that exit is a click on a drop-down entry, focus going elsewhere, or an explicit call to the factory's EndEdit. There is no key handling in that list. Whoever starts an edit by typing has to reach for the mouse, or depend on the owning control noticing a key and calling EndEdit.

Depending on the owner is weak because of how a WPF ComboBox treats keys. While its drop-down is open, Enter and Escape are used by the combo itself to close the list, and they are marked handled. BeginEdit opens the drop-down at once, so this is the normal state at the start of an edit. The first Enter closes the list and goes no further, and the edit is still open with nothing on screen to say so.

The second gap is what cancelling means. OnEndEdit(false) raises both events with Cancel set to true, but it does nothing to SelectedItem or Text. Take an editor showing "abc" that is opened by typing "d". The forced text replaces the content, so Text is "d". If focus then goes to another control, the handler gets Cancel true while the combo still says "d". If the selection or text is bound two-way, the unwanted value may already have been written to the source, and no Cancel flag undoes that.

So I want the combo to remember where it started. The obvious moment is when IsEditing is set in BeginEdit, but I don't trust it: a freshly created editor may not have its bindings resolved yet, and a null captured there would be written back as if it were the real value. The deferred SelectTypeBeginEdit runs at ApplicationIdle priority, after data binding work already in the queue, and before the forced text goes in. That is the right place to take the start value.

Capturing happens only once per edit. If BeginEdit is called twice before the dispatcher goes idle, the deferred method runs twice, and the second run would otherwise record the text forced by the first. A flag guards this, and it also separates "nothing captured" from "captured a null selection", which is a legitimate start for an empty cell.

Restoring belongs inside OnEndEdit, not in the Escape handling, because focus loss and the factory's EndEdit with commit false are cancels too and should mean the same thing. It goes after IsEditing is cleared and the drop-down closed, and before the first event, so a handler that reads the combo on a cancelled edit sees the start value. With the same example, Text is back to "abc" by the time PreviewEndEdit is raised. On commit the captured value is simply dropped.

Selection and text are linked in an editable combo: choosing an item rewrites the text, and changing the text looks for a matching item. I put the selection back first and then the text only if it still differs. That also covers an editor that started with free text and no selected item. I use SetCurrentValue for both, since a plain assignment would throw away a one-way binding on the property, and each write is skipped when the value already matches.

For the keys, the base class has to go first. On Enter with the list open it closes the list and then selects the highlighted entry; if I ended the edit before that, the commit would carry the old selection. WPF handles keys from the editable text box in the preview phase and keys from elsewhere in the normal KeyDown phase, so I hook both and call base first in each. The preview override acts only when the text box is the source. Say "abc" is selected and "def" is highlighted with the arrow keys: today Enter selects "def" and leaves the edit open, and with the hook it selects "def" and raises EndEdit with Cancel false.

I mark Enter and Escape as handled when they end an edit. Otherwise a closed drop-down would let the same key travel to a parent grid or dialog, where Escape might close a window or Enter might start a new edit. The cost is that a parent that acts on those keys during an edit no longer receives them with the list closed, just as it doesn't today with the list open. Any such parent still has to be checked. Outside an edit the keys behave as before.

The focus test also needs to change. It now compares the new focus with exactly two elements, the popup object and the text box. In a combo without an editable text box, arrowing through the open list gives focus to the entries themselves, and those are neither of the two, so the edit is cancelled on the first arrow press. Closing the list then sends focus back to the combo, which also fails the test. That second case would be worse with restoring in place, because Enter would cancel the edit before my commit could run. So the combo itself and its own item containers have to count as part of the editor, and ItemsControl.ItemsControlFromItemContainer answers the second question without walking the tree by hand.

Tab stays as it is. It moves focus away, which cancels, and now also puts the start value back. Committing on Tab is tempting, but with the list open the highlighted entry isn't selected yet, so it would quietly commit something other than what the user sees marked. Switching to another window also counts as focus loss and cancels as it does now, so unfinished typing is reset in that case too. That follows from cancelling having a single meaning.

The deferred call needs one more guard. If the edit ends before the dispatcher goes idle, SelectTypeBeginEdit still runs, replaces the text and takes focus on an editor nobody is editing. With restoring in place it would also capture a start value for an edit that is over. Returning when IsEditing is false settles both. In that short window there is no start value, so a cancel leaves the combo as it stands, and keystrokes that arrive before the capture count as part of the start. I accept both, since the alternative is capturing before the bindings are ready.

Elsewhere in the program a handler casts its sender to ComboBoxWithEndEditEvent. The type, both events, IsEditing and the signature of OnEndEdit stay the same, so that keeps compiling. If it reads the selection after a cancel it will now find the start value, which is probably what it wants. Code that sets IsEditing directly, without the factory, never captures anything, so its cancels don't touch the value.

A test should run on an STA thread with a live dispatcher and pin down the forced-text case first: start at "abc", begin with "d", pump to idle, cancel, and expect "abc" inside the PreviewEndEdit handler. Then Enter on a highlighted entry should give one EndEdit with Cancel false and the new item selected, and Escape should give one with Cancel true. Two more are worth having: arrowing through a non-editable combo keeps IsEditing true, and ending an edit before the dispatcher is idle leaves the text and focus alone.

@@ -2,12 +2,14 @@
  * Supplies a ComboBox-based cell editor and the factory that creates and drives it. The factory
  * builds the combo and hooks its EndEdit event to the owning CellContentControl. BeginEdit marks
  * the combo as editing, opens the drop-down, and defers focus and text selection until the
- * dispatcher is idle. An edit ends in one of three ways: a click on a drop-down entry commits it,
- * focus leaving for anything other than the popup or the editable text box cancels it, or the
- * factory's EndEdit is called. Each of these goes through OnEndEdit, which raises PreviewEndEdit
- * and then EndEdit once per edit.
+ * dispatcher is idle. The value the combo holds at that point is remembered as the start value.
+ * An edit ends in one of four ways: a click on a drop-down entry commits it, Enter commits or
+ * Escape cancels it, focus leaving the combo and its drop-down cancels it, or the factory's
+ * EndEdit is called. Each of these goes through OnEndEdit, which puts the start value back if the
+ * edit is cancelled and then raises PreviewEndEdit and EndEdit once per edit.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Input;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A combo box that reports the end of an edit through two bubbling routed events, each
-    /// carrying a Cancel flag.
+    /// carrying a Cancel flag. While an edit is open, Enter commits it and Escape cancels it. A
+    /// cancelled edit puts back the selection and text the combo had when the edit started.
     /// </summary>
     public class ComboBoxWithEndEditEvent : ComboBoxWithTextSelection
     {
@@ -27,6 +30,14 @@
         /// Popup template part. It stays null until OnApplyTemplate finds a "PART_Popup" element.
         /// </summary>
         FrameworkElement _dropDown;
+
+        /// <summary>
+        /// Selection and text to go back to when the edit is cancelled. They are meaningful only
+        /// while _hasStartValue is true, since null is a valid start selection.
+        /// </summary>
+        object _startItem;
+        string _startText;
+        bool _hasStartValue;
         
         /// <summary>
         /// Set to true by the factory's BeginEdit. OnEndEdit checks it, so an edit ends only once
@@ -74,7 +85,8 @@
         /// <summary>
         /// Cancel is the inverse of commit: OnEndEdit(true) raises events with Cancel false.
         /// IsEditing is cleared before the events are raised, so any nested call made from a
-        /// handler returns without raising them again.
+        /// handler returns without raising them again. On cancel the start value is back in place
+        /// before the first event, so handlers never see the abandoned input.
         /// </summary>
         public void OnEndEdit(bool commit)
         {
@@ -82,6 +94,7 @@
             {
                 IsEditing = false;
                 IsDropDownOpen = false;
+                ReleaseStartValue(!commit);
 
                 // The preview event is raised before the main one; both bubble up from this combo.
                 var ev = new EndEditRoutedEventArgs(!commit, PreviewEndEditEvent);
@@ -92,14 +105,102 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current selection and text as the start value of the edit. Only the first
+        /// call in an edit counts, so a later one cannot record input made in the meantime.
+        /// </summary>
+        internal void CaptureStartValue()
+        {
+            if (_hasStartValue)
+                return;
+
+            _startItem = SelectedItem;
+            _startText = Text;
+            _hasStartValue = true;
+        }
+
+        /// <summary>
+        /// Forgets the start value, after writing it back to the combo if restore is true. Does
+        /// nothing when no start value was captured.
+        /// </summary>
+        void ReleaseStartValue(bool restore)
+        {
+            if (!_hasStartValue)
+                return;
+
+            var item = _startItem;
+            var text = _startText;
+
+            _startItem = null;
+            _startText = null;
+            _hasStartValue = false;
+
+            if (!restore)
+                return;
+
+            // The selection goes first because selecting an item rewrites Text. SetCurrentValue
+            // leaves any binding on the two properties in place.
+            if (!Equals(SelectedItem, item))
+                SetCurrentValue(SelectedItemProperty, item);
+            if (Text != text)
+                SetCurrentValue(TextProperty, text);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Keys typed in the text box are processed by the base class in the preview phase.
+            // It has to run first, so that Enter selects the highlighted entry before the commit.
+            base.OnPreviewKeyDown(e);
+
+            if (e.OriginalSource == _editableTextBox)
+                EndEditOnKey(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys from the combo itself or from a drop-down entry arrive here instead.
+            base.OnKeyDown(e);
+            EndEditOnKey(e);
+        }
+
+        void EndEditOnKey(KeyEventArgs e)
+        {
+            if (!IsEditing)
+                return;
+
+            // The key is consumed, so a parent does not act on it a second time.
+            if (e.Key == Key.Enter)
+            {
+                OnEndEdit(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                OnEndEdit(false);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
 
-            // Moving focus into the popup or the inherited _editableTextBox keeps the edit open.
-            // Focus going anywhere else ends it without committing.
-            if ((e.NewFocus != _dropDown) && (e.NewFocus != _editableTextBox))
+            // Focus moving between the parts of the editor keeps the edit open. Focus going
+            // anywhere else ends it without committing.
+            if (!IsPartOfEditor(e.NewFocus))
                 OnEndEdit(false);
+        }
+
+        /// <summary>
+        /// True for the combo itself, its popup, the inherited _editableTextBox and the entries of
+        /// the drop-down. Closing the drop-down can send focus from an entry back to the combo.
+        /// </summary>
+        bool IsPartOfEditor(IInputElement element)
+        {
+            if ((element == this) || (element == _dropDown) || (element == _editableTextBox))
+                return true;
+
+            return (element is DependencyObject container) && (ItemsControl.ItemsControlFromItemContainer(container) == this);
         }
 
         public class EndEditRoutedEventArgs : RoutedEventArgs
@@ -153,6 +254,13 @@
 
         void SelectTypeBeginEdit(ComboBoxWithEndEditEvent combo, string forceText)
         {
+            // The edit may have ended while this call was waiting. The combo is then left alone.
+            if (!combo.IsEditing)
+                return;
+
+            // Bindings have delivered their values by now, and forceText is not yet applied.
+            combo.CaptureStartValue();
+
             // With forceText, the combo's text is replaced and the caret goes to the end with
             // nothing selected. For example, "a" gives Text "a" with the caret at 1, so further
             // typing appends.
